A chart title that measures wider than the canvas is still laid out and drawn as one line, so a long title runs past the edge and part of it is lost. Long titles should wrap onto as many lines as they need, breaking between words where possible and inside a word only when that word alone is too wide. Lines should be centred against each other, and the title's reported position and size should cover the whole wrapped block. Wrapping is judged against the full canvas width, even when a layout positions the title. Titles that already fit must look and measure exactly as today.

The title is treated as a single run of text from start to finish. InitTextSize measures the whole string once with NodeHelper.MeasureText, divides by the canvas box to get defaultWidth and defaultHeight, and centres with (1 - defaultWidth) / 2. Draw then appends the same whole string to one TextLayoutBuilder and draws it at r.Left and r.Bottom. Nothing between those two steps compares the measured width with the canvas, so the code has no answer for a title that is too long.

Numbers make it plain. Take a canvas 500 wide and 400 high and the title "Quarterly revenue by sales region", and suppose it measures 800 by 20. The present lines give defaultWidth = 800 / 500 = 1.6 and defaultLeft = (1 - 1.6) / 2 = -0.3. A negative left is probably raised to zero later on, but it makes little difference: 800 units cannot fit in 500, so 300 units of the title fall outside whichever way it is shifted.

Two remedies suggest themselves: shrink the font until the line fits, or wrap. Shrinking is tempting because the 1.8 multiplier is right there, but a title of twice the canvas width would end up at under the base font size, and the title would stop looking like a title. Cutting the text off with an ellipsis loses information the author put there. Wrapping keeps both the size and the words, and costs only height, so that is the way I go.

Wrapping has to happen before measuring, because the defaults depend on the lines. Init already runs its steps in a strict order, so a new step, InitLines, goes between InitText and InitTextSize. It works on whatever text InitText settled on, whether that came from the node, from OverrideText or from the literal "Title". Since the setter of OverrideText reruns Init, as the comment at the top says, the line list must be cleared on each pass; otherwise a second title would be stacked under the first.

The limit is the full canvas width and the test is strictly greater than. A title exactly as wide as the canvas therefore stays on one line. I considered leaving a margin, say wrapping at nine tenths, but that would reflow titles that fit today, and the promise that fitting titles do not move matters more than a slightly nicer edge on the long ones.

For the break position I walk the ends of words, that is, each space that follows a non-space character, and keep the last one whose prefix still fits. Measuring the whole prefix each time, rather than summing word widths, keeps kerning and spaces in the hands of the same measurement that later sizes the line. It calls the measurer more often, but only for titles that overflow, and titles are short.

If even the first word is too wide, there is no space to break at. That is not exotic: a Japanese or Chinese title has no spaces at all. There I fall back to the longest prefix of characters that fits. Stepping by char could separate a surrogate pair or tear a combining mark from its base, so I step through the indexes from StringInfo.ParseCombiningCharacters, which needs System.Globalization. At least one text element is always taken, so the loop always moves forward, and a single element wider than the canvas is accepted as a line of its own.

Spaces need a little care. When the text is too wide I trim spaces from both ends first, and the spaces at each break are dropped from the start of the next line. Because the trimmed text ends in a non-space, something is always left for the last line and no blank line appears. When the text fits, it goes into the list untouched, leading and trailing spaces included, so the string drawn is the very one that is drawn today.

InitTextSize then measures each line. The widest line becomes textWidth, the tallest becomes lineHeight, and the default height is lineHeight times the number of lines. In the example, suppose "Quarterly revenue by" measures 480 and adding "sales" takes it to 630. The first line is "Quarterly revenue by" and the second is "sales region", at 300. Now defaultWidth = 480 / 500 = 0.96, defaultLeft = 0.02 and defaultHeight = 40 / 400 = 0.1, so the block is inside the canvas horizontally with 10 units on either side.

In Draw, the rectangle's bottom edge is the anchor for the text today, and I keep it. The last line sits on r.Bottom and each earlier line is one lineHeight higher, since y grows upward here: the bottom edge comes from subtracting top and height from the canvas height. With top at 4% of 400, which is 16, the bottom is 400 - 16 - 40 = 344. The first line is drawn at x = 10, y = 364, and the second at x = 10 + (480 - 300) / 2 = 100, y = 344, which leaves 100 units on each side of it.

A title that fits falls out of the same formulas with no special branch. For the case in the InitTextSize comment, text 200 wide on a canvas 500 wide, the list holds one line, textWidth equals that line's width, and the defaults are 0.4 and 0.3 as before. The horizontal offset is (200 - 200) / 2 = 0 and the vertical offset is zero line heights, so DrawText receives r.Left and r.Bottom. I centre against textWidth and not against the width field for this reason: a layout may well supply its own width, and using that would shift single-line titles that sit at the left edge now.

Each line gets its own TextLayoutBuilder, in the new DrawLine method, with the same sequence as now: cursor, append, cursor, DrawText, Build. Putting several ranges in one builder might also work, but it would lean on how Build treats text spread over different positions, and that I would have to check. Repeating a sequence already in use is the safer choice. The fill colour and line width are still set once, inside the single saved state.

There are limits I accept. A layout that pushes the title to the right can still make it overrun, because the lines are fitted to the full canvas width and not to what remains beside the given position. A layout that supplies a height smaller than the wrapped block would let the upper lines rise above its top edge. The title also grows taller when it wraps, so code that places the plot from Top and Height will probably move the plot down, which is what it should do.

Tests should pin the unchanged case first: a fitting title gives the same Left, Top, Width and Height as now and one DrawText call at the rectangle's left and bottom. Then come a title wider than the canvas, whose Width must not exceed the canvas and whose Height must be a whole number of line heights; a title exactly at the canvas width, which stays on one line; a single long word, and one with surrogate pairs at the break. Finally, setting OverrideText from a long to a short text must bring the box back to one line.

@@ -1,11 +1,14 @@
 /*
- * Places and draws a chart title. The constructor runs Init, which first picks the text and then
- * measures it to get default position and size as fractions of the canvas. Next it reads
+ * Places and draws a chart title. The constructor runs Init, which first picks the text, breaks
+ * it into lines that fit the canvas width and then measures those lines to get default position
+ * and size as fractions of the canvas. Next it reads
  * visibility and layout overrides, and finally converts the fractions to canvas units. Setting
  * OverrideText reruns the whole Init sequence, so every position and size is recomputed for the
  * new text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Dalronia.Diagrams.Shapes;
 using Dalronia.Drawing.Colors;
 using Dalronia.Publisher.Rendering;
@@ -29,6 +32,12 @@
 		private double defaultHeight;
 		private string text;
 		private string overrideText;
+		private readonly List<string> lines = new List<string>();
+		// Measured widths in canvas units, one for each entry of lines.
+		private readonly List<double> lineWidths = new List<double>();
+		// Width of the widest line and height of the tallest one, in canvas units.
+		private double textWidth;
+		private double lineHeight;
 		#endregion
 		#region Constructors
 		public Title(ConfigNode node, ElementStyle style, StateTrackingCanvas canvas) {
@@ -40,12 +49,14 @@
 		#endregion
 		#region Private Methods
 		/// <summary>
-		/// The order matters: InitTextSize needs the text, and InitTitleDimensions uses the
+		/// The order matters: InitLines needs the text, InitTextSize needs the lines, and
+		/// InitTitleDimensions uses the
 		/// defaults that InitTextSize sets. AdjustTitleDimensions must run last because it scales
 		/// fractions into canvas units. When node is null, visibility is forced on.
 		/// </summary>
 		private void Init() {
 			InitText(node);
+			InitLines();
 			InitTextSize();
 			var visibilityNode = node != null ? node.GetChild(318770972) : null;
 			InitVisibilityState(visibilityNode);
@@ -87,6 +98,58 @@
 		}
 
 		/// <summary>
+		/// Breaks the text into lines no wider than the canvas. A text that fits is kept as one
+		/// untouched line. Otherwise the outer spaces and the spaces at each break are dropped.
+		/// </summary>
+		private void InitLines() {
+			lines.Clear();
+			double limit = canvas.BBox.Width;
+			var rest = MeasureLineWidth(text) > limit ? text.Trim(' ') : text;
+			while (MeasureLineWidth(rest) > limit) {
+				var length = FindBreak(rest, limit);
+				if (length == rest.Length) {
+					// A single character wider than the canvas cannot be broken further.
+					break;
+				}
+				lines.Add(rest.Substring(0, length));
+				rest = rest.Substring(length).TrimStart(' ');
+			}
+			lines.Add(rest);
+		}
+
+		/// <summary>
+		/// Returns how many characters of a too wide text go on the next line. The break falls
+		/// after the last whole word that fits. When not even the first word fits, it falls inside
+		/// that word, but never within a surrogate pair or before a combining mark.
+		/// </summary>
+		private int FindBreak(string rest, double limit) {
+			var length = 0;
+			for (var i = 1; i < rest.Length; i++) {
+				if (rest[i] != ' ' || rest[i - 1] == ' ') {
+					continue;
+				}
+				if (MeasureLineWidth(rest.Substring(0, i)) > limit) {
+					break;
+				}
+				length = i;
+			}
+			if (length > 0) {
+				return length;
+			}
+
+			// At least one text element is always taken, so that every line makes progress.
+			var starts = StringInfo.ParseCombiningCharacters(rest);
+			length = starts.Length > 1 ? starts[1] : rest.Length;
+			for (var i = 2; i < starts.Length; i++) {
+				if (MeasureLineWidth(rest.Substring(0, starts[i])) > limit) {
+					break;
+				}
+				length = starts[i];
+			}
+			return length;
+		}
+
+		/// <summary>
 		/// A visibility node alone sets visible. The toggle attribute, when present, then decides
 		/// the value. Without a node, visible keeps whatever value it already had.
 		/// </summary>
@@ -116,21 +179,40 @@
 			top *= canvas.BBox.Height;
 		}
 		/// <summary>
-		/// The 1.8 font multiplier matches the one used in Draw, so the measured box fits the drawn
-		/// text. For text 200 wide on a canvas 500 wide, defaultWidth = 0.4 and defaultLeft = (1 -
+		/// The 1.8 font multiplier matches the one used in DrawLine, so the measured box fits the
+		/// drawn text. The widest line sets the width, and all lines together set the height. For
+		/// a widest line of 200 on a canvas 500 wide, defaultWidth = 0.4 and defaultLeft = (1 -
 		/// 0.4) / 2 = 0.3, which centres the title. defaultTop is fixed at 4% from the top.
 		/// </summary>
 		private void InitTextSize() {
 			/* Размер текста */
-			var textSize = NodeHelper.MeasureText(text,
-				style.FontFamily,
-				style.FontSize * 1.8f);
-			defaultHeight = textSize.Height / canvas.BBox.Height;
-			defaultWidth = textSize.Width / canvas.BBox.Width;
+			lineWidths.Clear();
+			textWidth = 0;
+			lineHeight = 0;
+			foreach (var line in lines) {
+				var lineSize = NodeHelper.MeasureText(line,
+					style.FontFamily,
+					style.FontSize * 1.8f);
+				lineWidths.Add(lineSize.Width);
+				textWidth = Math.Max(textWidth, lineSize.Width);
+				lineHeight = Math.Max(lineHeight, lineSize.Height);
+			}
+			defaultHeight = lineHeight * lines.Count / canvas.BBox.Height;
+			defaultWidth = textWidth / canvas.BBox.Width;
 			defaultTop = 0.04;
 			defaultLeft = (1 - defaultWidth) / 2;
 		}
 
+		/// <summary>
+		/// Uses the same font and multiplier as InitTextSize, so a line that passes the width
+		/// check in InitLines is also measured as fitting there.
+		/// </summary>
+		private double MeasureLineWidth(string line) {
+			return NodeHelper.MeasureText(line,
+				style.FontFamily,
+				style.FontSize * 1.8f).Width;
+		}
+
 		public void Draw() {
 			if (suppressed) {return; }
 
@@ -139,7 +221,7 @@
 
 			// top is measured downward from the canvas top, so the rectangle's y values are
 			// flipped against the canvas height. The bottom edge is found by subtracting height
-			// again.
+			// again. The last line of text sits on that bottom edge.
 			var r =
 				new Bounds(
 					left,
@@ -150,17 +232,27 @@
 			// The fill has all three sRGB components at zero.
 			canvas.SetFillColor(
 				new ColorValue(SRgbColorSpace.Instance, new double[3]));
+			// Earlier lines stack upward from the last one, and each line is centred against the
+			// widest. A single line has no offset in either direction.
+			for (var i = 0; i < lines.Count; i++) {
+				DrawLine(lines[i],
+					r.Left + (textWidth - lineWidths[i]) / 2,
+					r.Bottom + (lines.Count - 1 - i) * lineHeight);
+			}
+			canvas.RestoreTo(state);
+		}
+
+		private void DrawLine(string line, double x, double y) {
 			var builder = new TextLayoutBuilder();
 			// The text range is marked by the builder cursor before and after the text is
 			// appended.
 			var start = builder.Cursor;
-			builder.AppendText(text, new TextStyle(style.FontDescriptor,
+			builder.AppendText(line, new TextStyle(style.FontDescriptor,
 				style.FontSize * 1.8));
 			var end = builder.Cursor;
-			canvas.DrawText(new TextRange(start, end), r.Left, r.Bottom,
+			canvas.DrawText(new TextRange(start, end), x, y,
 				Justification.Unspecified);
 			builder.Build(0, false, canvas.Resources.FontCache);
-			canvas.RestoreTo(state);
 		}
 
 		#endregion
